The drydock client has no single place that says which API version each call uses. Nearly every method carries its full v1 or v2 route inside a long call, while the linked drydock lookup builds its route from a v1 prefix held in a changeable static field that only it uses. Finding out what is still on v1, or moving an operation to another version, means reading every method. We want all the client's routes and versions readable and changeable in one place, handled the same way throughout. Every request must keep going to exactly the address it uses today.

The drydock client is mostly a mapping from methods to routes, and that mapping is its real content. Today it is spread through the method bodies. Every post but one carries its whole path as a literal in the middle of a line that also holds two generic type arguments, the request, the token and sometimes a trailing false. To learn that GetDrydockAttributes goes to v2 while GetDrydockDetailById goes to v1, I have to find one character inside two long lines.

The versions really are mixed, so this is more than a matter of taste. GetDrydockOverviewPaged and GetDrydockAttributes post to api/v2/DryDock, and everything else goes to api/v1/DryDock. Nothing gathers that fact. The header comment admits as much when it says that changing a version means editing that method's literal. Someone planning to move more operations to v2 has no list to start from.

There is also a half-made attempt at a shared prefix. PostURLV1 holds "api/v1/DryDock/", but its own comment says that only GetLinkedDryDockDetails uses it. It is a plain static field, neither const nor readonly, although its value is meant to be fixed. A reader who meets the name first would reasonably expect that changing it moves the v1 posts, when in fact it moves one of them.

I want one private nested class, DryDockRoutes, that lists every route with its version. Two private constants inside it, V1 and V2, hold the prefixes, and each entry is a prefix plus an action name. The methods then refer to an entry such as DryDockRoutes.GetDrydockOverviewPaged. Reading the list answers the version question at once, and moving an operation means changing V1 to V2 on its line. If the newer version also expects another request or reply type, the method still has to change, and the comment on the class should say so.

The smallest alternative is to reuse PostURLV1 everywhere and add a second field for v2. That removes the repeated prefix but leaves the version choice scattered across the method bodies, which is the part that makes the client hard to survey. It would also spread the use of a changeable field. I prefer to drop PostURLV1 altogether; it is private, so nothing outside the class can depend on it by name.

Another option is a pair of helpers that post to v1 or v2, take the action name and call PostAsJSon themselves. The trailing argument speaks against it. Most posts pass false after the token, but GetDrydockOverviewPaged and GetExpectedOrderDeliveriesForDrydock leave it out. A helper would either have to carry that difference through or flatten it, and whether the base treats an omitted argument as false still has to be checked. Leaving each call in its present shape and replacing only the route avoids the question entirely.

Since every action has the same name as its method, deriving the route with nameof is tempting as well. I do not want that. The action name belongs to the server, and a harmless-looking rename of a C# method would then silently send requests to a route that probably does not exist. Written-out strings keep the two names independent, even though they happen to match now. I do give the constants the same names as the actions, so that a search for an action finds both the entry and its use.

The addresses must come out identical, and the slash is the detail to watch. The prefixes end in a slash and the action names do not start with one. For GetDrydockOverviewPaged the present literal is "api/v2/DryDock/GetDrydockOverviewPaged"; under the new lines it is "api/v2/DryDock/" followed by "GetDrydockOverviewPaged", which is the same string. For GetLinkedDryDockDetails the present code joins "api/v1/DryDock/" and "GetLinkedDryDockDetails" when the method runs, and the new entry is that same joined value as a constant.

The two variance lookups need a little more care because their routes are format strings. GetDrydockVarianceDetailById passes "api/v1/DryDock/GetDrydockVarianceDetailById/{0}" with the variance id as a separate argument, and GetDrydockVarianceDetails does likewise with a drydock id. The entries keep the {0} at the end, and the methods still hand over the id separately. With an id of "17", the base receives the same format string and the same "17" before and after, so however it fills the segment, the result does not move. A short comment beside the two entries should say which kind of id each one takes, because the names differ by little.

In GetLinkedDryDockDetails the route is built inside a try that catches every Exception. With a constant there is nothing left to build, so the local uri can go and the post can name its route directly. The post stays inside the try with the same request, token and false, so a failing call is still handled by the same catch. Whether swallowing everything there is wise is a separate matter, and I leave it alone.

Nothing changes for callers. The method signatures, request and reply types and awaiting style all stay. The program creates this client both with a logger and security service and with no arguments at all, and neither constructor needs touching. Keeping the nested class private also means that no other code can start to lean on the routes, so the list remains free to change with the client.

Two comments need attention. The header's remark about editing a method's literal becomes false, so it should point to the list instead. The summary on PostURLV1 goes away with the field. The note in GetDefectDetailsForDrydock about the trailing false still holds, because every post keeps the arguments it has, and so does the one about the {0} segment, because the format string still contains it.

A test should pin the exact route each method sends, as written-out strings rather than through the new constants, or it would only compare the list with itself. The cases most worth having are the two v2 posts, the linked lookup, and both variance lookups with an id such as "17", expecting the route with its {0} and the id passed beside it. This probably needs a subclass or a fake handler beneath the base service, depending on what the base allows to be replaced. Two further checks should confirm that GetDrydockOverviewPaged and GetExpectedOrderDeliveriesForDrydock still leave out the last argument.

@@ -1,7 +1,8 @@
 /*
  * Client for drydock routes that posts or gets typed requests through the inherited
- * CustomerAwareWebAPIService helpers and hands back the reply. Each method's route sits under
- * api/v1/DryDock or api/v2/DryDock, so changing a version means editing that method's literal.
+ * CustomerAwareWebAPIService helpers and hands back the reply. Every route sits under
+ * api/v1/DryDock or api/v2/DryDock and is listed in DryDockRoutes, so changing a version means
+ * editing that one entry.
  * Most methods take a request object, while the variance lookups put an id into the path. The
  * methods keep no state of their own and need no call order.
  */
@@ -25,6 +26,36 @@
     public class DryDockServiceAPI : CustomerAwareWebAPIService, IDryDockServiceAPI
     {
 
+        #region Routes
+        /// <summary>
+        /// Every route this client calls, together with its version. To move an operation to
+        /// another version, change the prefix of its entry here. The method itself only has to
+        /// change when the other version takes a different request or returns a different reply.
+        /// </summary>
+        private static class DryDockRoutes
+        {
+            private const string V1 = "api/v1/DryDock/";
+            private const string V2 = "api/v2/DryDock/";
+
+            // Version 1, posted with a request object.
+            public const string GetDefectDetailsForDrydock = V1 + "GetDefectDetailsForDrydock";
+            public const string GetDrydockDetailById = V1 + "GetDrydockDetailById";
+            public const string GetExpectedOrderDeliveriesForDrydock = V1 + "GetExpectedOrderDeliveriesForDrydock";
+            public const string GetLatestDrydockOnVessel = V1 + "GetLatestDrydockOnVessel";
+            public const string GetLinkedDryDockDetails = V1 + "GetLinkedDryDockDetails";
+            public const string SaveDrydockVarianceDetail = V1 + "SaveDrydockVarianceDetail";
+
+            // Version 1, read with an id in the path. {0} takes a variance id in the first route
+            // and a drydock id in the second.
+            public const string GetDrydockVarianceDetailById = V1 + "GetDrydockVarianceDetailById/{0}";
+            public const string GetDrydockVarianceDetails = V1 + "GetDrydockVarianceDetails/{0}";
+
+            // Version 2, posted with a request object.
+            public const string GetDrydockAttributes = V2 + "GetDrydockAttributes";
+            public const string GetDrydockOverviewPaged = V2 + "GetDrydockOverviewPaged";
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Besides the address from the DryDockServiceCoreAPI setting and true, the base also
@@ -47,14 +78,14 @@
         {
             // The trailing false goes to the base post here and in most methods below.
             // GetDrydockOverviewPaged and GetExpectedOrderDeliveriesForDrydock leave it out.
-            return await PostAsJSon<List<DefectWorkOrderDetailResponse>, DefectWorkOrderDetailRequest>("api/v1/DryDock/GetDefectDetailsForDrydock", request,token,false);
+            return await PostAsJSon<List<DefectWorkOrderDetailResponse>, DefectWorkOrderDetailRequest>(DryDockRoutes.GetDefectDetailsForDrydock, request,token,false);
         }
         public async Task<List<DrydockAttributeLookup>> GetDrydockAttributes(List<DrydockAttributeLookupCode> request, System.Threading.CancellationToken token)
         {
             // Wraps the caller's list of codes as LookupCodes, because the v2 route takes a
             // DrydockAttributesRequest rather than a bare list.
             DrydockAttributesRequest req = new DrydockAttributesRequest() { LookupCodes = request };
-            return await PostAsJSon<List<DrydockAttributeLookup>, DrydockAttributesRequest>("api/v2/DryDock/GetDrydockAttributes", req, token,false);
+            return await PostAsJSon<List<DrydockAttributeLookup>, DrydockAttributesRequest>(DryDockRoutes.GetDrydockAttributes, req, token,false);
         }
         /// <summary>
         /// Returns the base method's task without awaiting it, and the caller awaits that same task
@@ -62,40 +93,34 @@
         /// </summary>
         public Task<DrydockDetailResponse> GetDrydockDetailById(DrydockDetailRequest request, System.Threading.CancellationToken token)
         {
-            return PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>("api/v1/DryDock/GetDrydockDetailById", request, token, false);
+            return PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>(DryDockRoutes.GetDrydockDetailById, request, token, false);
         }
         public Task<PagedResponse<List<DrydockSearchResponse>>> GetDrydockOverviewPaged(CorePagedRequest<DrydockSearchRequest> request, System.Threading.CancellationToken token)
         {
-            return PostAsJSon<PagedResponse<List<DrydockSearchResponse>>, CorePagedRequest<DrydockSearchRequest>>("api/v2/DryDock/GetDrydockOverviewPaged", request, token);
+            return PostAsJSon<PagedResponse<List<DrydockSearchResponse>>, CorePagedRequest<DrydockSearchRequest>>(DryDockRoutes.GetDrydockOverviewPaged, request, token);
         }
         public async Task<DrydockVarianceDetail> GetDrydockVarianceDetailById(string dryDockVarianceId, System.Threading.CancellationToken token)
         {
             // The id fills the {0} path segment, so one variance comes back by its own id.
             // GetDrydockVarianceDetails puts a drydock id there instead and gets a list back.
-            return await Get<DrydockVarianceDetail>(token, "api/v1/DryDock/GetDrydockVarianceDetailById/{0}", dryDockVarianceId);
+            return await Get<DrydockVarianceDetail>(token, DryDockRoutes.GetDrydockVarianceDetailById, dryDockVarianceId);
         }
         public Task<List<DrydockVarianceDetail>> GetDrydockVarianceDetails(string dryDockId, System.Threading.CancellationToken token)
         {
-            return Get<List<DrydockVarianceDetail>>(token, "api/v1/DryDock/GetDrydockVarianceDetails/{0}", dryDockId);
+            return Get<List<DrydockVarianceDetail>>(token, DryDockRoutes.GetDrydockVarianceDetails, dryDockId);
         }
         public Task<List<OrderDeliveryDetailResponse>> GetExpectedOrderDeliveriesForDrydock(OrderDeliveryDetailRequest request, System.Threading.CancellationToken token)
         {
-            return PostAsJSon<List<OrderDeliveryDetailResponse>, OrderDeliveryDetailRequest>("api/v1/DryDock/GetExpectedOrderDeliveriesForDrydock", request, token);
+            return PostAsJSon<List<OrderDeliveryDetailResponse>, OrderDeliveryDetailRequest>(DryDockRoutes.GetExpectedOrderDeliveriesForDrydock, request, token);
         }
         public Task<DrydockDetailResponse> GetLatestDrydockOnVessel(DrydockDetailRequest request, System.Threading.CancellationToken token)
         {
-            return PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>("api/v1/DryDock/GetLatestDrydockOnVessel", request, token, false);
+            return PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>(DryDockRoutes.GetLatestDrydockOnVessel, request, token, false);
         }
         public Task<UpdateResponse<DrydockVarianceDetail>> SaveDrydockVarianceDetail(DrydockVarianceDetail request, System.Threading.CancellationToken token)
         {
-            return PostAsJSon<UpdateResponse<DrydockVarianceDetail>, DrydockVarianceDetail>("api/v1/DryDock/SaveDrydockVarianceDetail", request, token, false);
+            return PostAsJSon<UpdateResponse<DrydockVarianceDetail>, DrydockVarianceDetail>(DryDockRoutes.SaveDrydockVarianceDetail, request, token, false);
         }
-
-        /// <summary>
-        /// Route prefix used only by GetLinkedDryDockDetails; the other methods spell out their
-        /// routes in full.
-        /// </summary>
-        private static string PostURLV1 = "api/v1/DryDock/";
 
         public async Task<List<LinkedDryDockReponse>> GetLinkedDryDockDetails(LinkedModuleDetailRequest request, System.Threading.CancellationToken token)
         {
@@ -103,8 +128,7 @@
             // must test for null rather than catch.
             try
             {
-                var uri = PostURLV1 + "GetLinkedDryDockDetails";
-                return await PostAsJSon<List<LinkedDryDockReponse>, LinkedModuleDetailRequest>(uri, request, token, false);
+                return await PostAsJSon<List<LinkedDryDockReponse>, LinkedModuleDetailRequest>(DryDockRoutes.GetLinkedDryDockDetails, request, token, false);
             }
             catch (Exception)
             {
